In-place concatenation and repetition on these collections can fail halfway and leave the list altered. If the source throws partway, the values read so far stay. If the source is an enumerator over the target list, or a view of it, the call breaks after one value. A repeat too large for any list fills memory before failing.

Wanted: the source is read to its end and closed before the list changes, with a failure in either step reported as -1. Sources that read from the target work, impossible sizes are refused up front, and a failed append leaves an indexed list as it was.

SqInplaceConcat takes an enumerator from the source and calls list.Add for each value as it arrives, so reading and writing are interleaved. Any trouble on the reading side therefore shows up after the writing side has already moved. The present comment states it openly: if the source throws partway, the values already appended stay and the call returns -1. A native caller that sees -1 has no way of knowing how many values went in, so it can neither retry safely nor clean up.

The same interleaving defeats sources that draw on the target. The present code guards against one form only, where object.ReferenceEquals finds that source and list are the same object, and turns that into doubling. The comment there gives the right reason, that appending alters the list under its own enumerator, but the reference test misses every indirect form: an enumerator obtained from the list, a read-only wrapper around it, or a lazy query over it.

A concrete case: the list is a List of long holding {1, 2} and the source is a fresh enumerator over that list. Under the present lines the first MoveNext yields 1, list.Add(1) makes it {1, 2, 1}, and the second MoveNext throws because the list has changed. The catch reports the exception and returns -1, with a stray 1 left behind. With reading finished first, the buffer holds 1 and 2, the append makes {1, 2, 1, 2}, and the call returns 1.

The second case is a source that yields 4 and 5 and then throws, against a list holding {1, 2}. Today the list ends at {1, 2, 4, 5} and the caller gets -1. Afterwards the exception leaves the reading step before any Add runs, so the list is still {1, 2} and the caller still gets -1. The result code is unchanged; what improves is what that code says about the list. An interrupt raised while reading behaves the same way and stays silent, since it passes through its own catch.

So I split the work into two steps, each with its own helper. ReadSource decides whether the object is an IEnumerable or a bare IEnumerator of long, drains it into a new list and disposes the enumerator; AppendAll then writes the finished values. Anything else, null included, still gives 0 with nothing changed. Once the source is fully buffered, the self-concatenation branch has no work left: a list passed as its own source is copied and appended like any other, which is the doubling it gets now. I drop the branch rather than keep a special case whose stated reason no longer holds.

I consider widening the reference check to recognise more kinds of views, but that is a losing game. A query over the list offers no general way to find out what it reads from, and a check like that would do nothing for a source that fails on its own. Buffering costs a temporary copy of the source's values, which I accept: the list is about to hold those same values anyway, and the repeat path already takes a snapshot of the whole list for the same kind of reason.

Disposal needs a close look. At present it sits in a finally block after the catches, so an exception thrown by the source's Dispose is outside their reach and leaves the entry point altogether, towards native code. Moving disposal into ReadSource with a using statement puts it inside the try, so such a failure is reported and returned as -1 like any other. It also happens before the first append, which means the list is untouched in that case too. An enumerator passed in directly is still disposed on every path once it is accepted, as it is now.

Reading first does not cover a target that refuses a value midway. An observable collection whose handler throws is the realistic example: the value is stored, then the exception arrives. For that, AppendAll notes the count beforehand and, when an Add throws, has TakeBack remove the tail before the exception goes on. I restrict this to targets that implement IList of long, because only there can I address what was appended by position. On a linked list, Remove takes the first equal value, which could be one of the caller's own. Such collections keep what they received, and the comments should say so.

Even with an index, the interface does not promise that Add puts the value last. A list that keeps its values sorted could have one of its original values at the end. TakeBack therefore compares each tail value with the one that was appended for that position and stops at the first mismatch. Take a sorted {5, 7} that accepts 6 and then fails: the tail is 7, the expected value is 6, and nothing is removed. The undo is incomplete there, but it never costs the caller an original value, and I prefer that to a guess.

TakeBack can itself fail, for instance when the same handler throws on removal as well. I swallow that second exception, because the first one explains what went wrong and is the one to report. In the observable case the value is normally already gone when the handler runs, so with a single appended value the list is still restored. With several, a throwing removal may stop the loop early; that is the limit of what a generic interface allows.

Repetition has the same weakness in a costlier form. InplaceRepeat with {1, 2} and a value of 2000000000 asks for 4000000000 values, more than an int count can express, yet the present loops start appending regardless and only stop when the list can grow no further. AppendAll works out the final size in 64 bits and throws before the first Add. I use InsufficientMemoryException because it derives from OutOfMemoryException, which is what an ordinary list raises in the end today, so a handler looking for the base type still matches.

The size check has to leave out collections without an index. A set given the same repeat count ignores every duplicate and never grows, so refusing it would break a call that is valid today, however slow. The early return for an empty set of values is a small gain on the same path: repeating an empty list a huge number of times currently spins through the outer loop doing nothing, and now it returns at once. A value of 1 still appends nothing, and zero or less still clears.

One difference remains that a caller could notice. A source enumerator is now always read to its end before the target is touched, so if the target turns out to reject additions, the enumerator has been used up rather than stopped after one value. It was disposed in either case, so I doubt anyone depends on it, but the summary on SqInplaceConcat should state the order plainly. The comments on the repeat entry point and at the top of the file need the same care.

Tests should pin the list contents as well as the return code. I want a source that throws after two values, an enumerator over the target, a read-only wrapper of it, the list itself, and a source whose Dispose throws. On the target side I want an observable collection that throws on its third addition, a sorted list that fails midway and keeps its originals, and a hash set repeated many times. For repetition, the counts 0, 1 and 3 guard the present results, and {1, 2} with 2000000000 should report the failure and leave {1, 2} alone.

@@ -6,7 +6,9 @@
  * collection and, for casts, write a marshaled pointer through the out parameter. Int-returning
  * methods give a value or 1/0 on success and -1 on an exception, and only btp_TypeOf signals
  * failure with 0. PyInterruptContextException is returned silently, while all other exceptions are
- * sent to ExchangeHost.ReportException.
+ * sent to ExchangeHost.ReportException. In-place concatenation and repetition gather all their
+ * values before they touch the collection, and take back a half-finished append on an indexed
+ * list, so a failed call does not normally leave part of the values behind there.
  */
 namespace Aspose.WrpGen.Generic
 {
@@ -69,6 +71,70 @@
         }
 
         /// <summary>
+        /// Appends values to list in order, the given number of times. When an Add throws, the
+        /// values already appended to an indexed list are taken off again before the exception
+        /// goes on to the caller. The values must not be a view of the list.
+        /// </summary>
+        private static void AppendAll(ICollection<long> list, IReadOnlyList<long> values, int times)
+        {
+            if (values.Count == 0 || times <= 0)
+                return;
+
+            // Only an indexed list lets the appended values be found again by position. Other
+            // collections, such as sets and linked lists, keep what they received.
+            var indexed = list as IList<long>;
+            var origCount = list.Count;
+            // Computed in 64 bits, since two values appended 2000000000 times would wrap an int.
+            // Collections without an index are left out: a set ignores repeats and may never grow.
+            if (indexed != null && origCount + (long)values.Count * times > int.MaxValue)
+            {
+                throw new InsufficientMemoryException(
+                    "The result would hold more values than a list can count.");
+            }
+
+            try
+            {
+                for (int i = 0; i < times; ++i)
+                {
+                    for (int j = 0; j < values.Count; ++j)
+                    {
+                        list.Add(values[j]);
+                    }
+                }
+            }
+            catch
+            {
+                if (indexed != null)
+                    TakeBack(indexed, origCount, values);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes from the end of list what an unfinished AppendAll put there, down to origCount
+        /// values. It never throws, so the exception that stopped the append is the one reported.
+        /// </summary>
+        private static void TakeBack(IList<long> list, int origCount, IReadOnlyList<long> values)
+        {
+            try
+            {
+                for (int i = list.Count - 1; i >= origCount; --i)
+                {
+                    // A list that keeps its own order may have an original value at the end. Only
+                    // a value equal to the one appended for this position is removed, so no
+                    // original value is ever lost.
+                    if (list[i] != values[(i - origCount) % values.Count])
+                        return;
+                    list.RemoveAt(i);
+                }
+            }
+            catch (Exception)
+            {
+                // The list refuses removal as well; it stays as far back as it could be taken.
+            }
+        }
+
+        /// <summary>
         /// Leaves value copies of the current contents in order, or an empty list when value is
         /// zero or negative.
         /// </summary>
@@ -79,27 +145,23 @@
                 list.Clear();
                 return;
             }
-            // With {1, 2} and value 3, the decrement leaves two passes over the snapshot {1, 2},
-            // ending at {1, 2, 1, 2, 1, 2}.
-            --value;
             // The fixed-size snapshot keeps each pass from reading values appended by an earlier
             // one.
             var tmp = new Int64[list.Count];
             list.CopyTo(tmp, 0);
-            for (int i = 0; i < value; ++i)
-            {
-                for (int j = 0; j < tmp.Length; ++j)
-                {
-                    list.Add(tmp[j]);
-                }
-            }
-        }
-
+            // The contents already stand in the list once: {1, 2} with value 3 takes two passes
+            // over the snapshot, ending at {1, 2, 1, 2, 1, 2}.
+            AppendAll(list, tmp, value - 1);
+        }
+
+        /// <summary>
+        /// Appends every value of the source to the list and returns 1, or returns 0 and leaves
+        /// the list unchanged when the source is not a sequence of long. The source is read to its
+        /// end and disposed before the first value is appended, so it may be the list itself, a
+        /// view of it or an enumerator over it.
+        /// </summary>
         public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
         {
-            // Declared before the try so the finally block can dispose it, which also disposes an
-            // enumerator passed in as the source.
-            IEnumerator<long>? en = null;
             try
             {
                 var h = GCHandle.FromIntPtr(listPtr);
@@ -112,36 +174,17 @@
                 else
                     srcObj = ((Aspose.PyGC.WrpValueTypes.ISiApiStruct)GCHandle.FromIntPtr(srcPtr->Value).Target).Target;
 
-                // Self-concatenation is turned into doubling, since enumerating the list while
-                // appending to it would alter it under its own enumerator.
-                if (object.ReferenceEquals(list, srcObj))
-                {
-                    InplaceRepeat(list, 2);
-                    return 1;
-                }
-
-                // An IEnumerable of long or a bare IEnumerator of long is accepted; anything else,
-                // null included, yields 0 and leaves the list unchanged.
-                if (srcObj is IEnumerable<long> coll)
-                {
-                    en = coll.GetEnumerator();
-                }
-                else if (!((en = (srcObj as IEnumerator<long>)) != null))
-                {
+                // If the source throws while it is read or disposed, the list has not been
+                // touched yet, and the call returns -1.
+                var values = ReadSource(srcObj);
+                if (values == null)
                     return 0;
-                }
-
-                // If the source throws partway, the values already appended stay, and the call
-                // returns -1.
-                while (en.MoveNext())
-                {
-                    list.Add((Int64)en.Current);
-                }
+
+                AppendAll(list, values, 1);
                 return 1;
             }
             catch (PyInterruptContextException) { return -1; }
             catch (Exception ex) { ExchangeHost.ReportException(ex); return -1; }
-            finally { if (en != null) (en as IDisposable)?.Dispose(); }
         }
 
         public static void SqInplaceRepeat(IntPtr listPtr, int value)
@@ -149,11 +192,46 @@
             try
             {
                 var h = GCHandle.FromIntPtr(listPtr);
-                // A count of 1 leaves the list unchanged, and 0 or less clears it.
+                // A count of 1 leaves the list unchanged, and 0 or less clears it. A count that
+                // would take an indexed list past int.MaxValue values is reported as a failure
+                // before anything is appended.
                 InplaceRepeat((ICollection<long>)h.Target, value);
             }
             catch (PyInterruptContextException) { }
             catch (Exception ex) { ExchangeHost.ReportException(ex); }
+        }
+
+        /// <summary>
+        /// Reads a concatenation source to its end and returns its values in order, or null when
+        /// it is neither an IEnumerable nor an IEnumerator of long. The enumerator is disposed in
+        /// every case, also when it was passed in as the source itself.
+        /// </summary>
+        private static List<long>? ReadSource(object? srcObj)
+        {
+            IEnumerator<long> en;
+            if (srcObj is IEnumerable<long> coll)
+            {
+                en = coll.GetEnumerator();
+            }
+            else if (srcObj is IEnumerator<long> srcEn)
+            {
+                // A bare enumerator is read from where it stands, not from its start.
+                en = srcEn;
+            }
+            else
+            {
+                return null;
+            }
+
+            using (en)
+            {
+                var values = new List<long>();
+                while (en.MoveNext())
+                {
+                    values.Add(en.Current);
+                }
+                return values;
+            }
         }
 
         public static int SqContains(IntPtr listPtr, Int64 arg_0)
